Several enums in DimEnums are meant to hold combined bits, but they do not behave alike. A mixed LogLevels or QuotaResultConstants value prints as a bare number such as 12 or 4097, and QuotaFlags has the same gap. Testing a combination is also easy to get wrong: HasFlag with a zero member such as dmClearOnExit or caNone is true for every value. Combined values of these three enums should print their member names. All the bitwise enums should offer one dependable way to ask whether all, or any, of some bits are set, with zero matching only zero. Numeric values must not change.

The header comment says that CategoryAttributes, OffPathDataModes and FontEffects carry [Flags] and that their members combine bitwise. That is only part of the picture. LogLevels is documented as having single-bit values, and QuotaResultConstants as having members that are distinct bits, yet both comments then admit that the attribute is missing. QuotaFlags has no comment at all, but its name and its values 0 and 1, followed by a further bit, put it in the same family.

The first effect is on text. For an enum without [Flags], ToString looks for one member with exactly the given value and falls back to the number when there is none. So lgError | lgFatal, which is 0x000C, comes out as 12, and qrOverTarget | qrWasPended comes out as 4097. Whoever reads that output has to decode the bits by hand, although the names are right there in the declaration.

The second effect concerns the enums that already have the attribute, and it is less obvious. HasFlag computes value AND flag and compares the result with flag. When flag is 0 that comparison always succeeds. The comment on OffPathDataModes says as much for dmClearOnExit, and the same arithmetic applies to caNone in CategoryAttributes. A condition that reads like a real question is therefore a constant, and no warning is raised about it.

For the text, I put [System.Flags] on the three enums that lack it, spelled the way the file already spells it. This touches no member and no number. A value of 12 in LogLevels then prints as "lgError, lgFatal", and 4097 in QuotaResultConstants prints as "qrOverTarget, qrWasPended". A single member such as lgInfo prints its own name before and after, and a value containing a bit that no member covers still prints as a number.

The attribute does nothing for the zero problem, since HasFlag ignores it. I could leave the warning in the comment and expect every caller to write the mask by hand, but then each caller has to remember the special case for zero. Renumbering dmClearOnExit to a bit of its own would remove the trap, but these numbers may be stored or exchanged with other components, so I rule that out. A small set of extension methods beside the enums keeps the rule in one place and leaves the declarations compatible.

I settle on two questions, HasAll and HasAny, because a mask with several bits makes them differ. Take the value lgError and the mask lgError | lgFatal. HasAll is false, because 4 AND 12 is 4 and not 12, while HasAny is true, because 4 is not zero. A log filter most likely wants the second question, and a check that a quota result was both over target and pended wants the first. HasFlag only ever answers the first.

The rule for zero is the same in both methods: asking for zero is true only when the value itself is zero. With the value dmClearOnComplete | dmClearOnNavigateBack, which is 5, HasFlag(dmClearOnExit) gives true today and still does, because I cannot and do not want to alter HasFlag. HasAll(dmClearOnExit) gives false for 5 and true for 0. For HasAny, a strict reading would make a zero mask always false, but then HasAny(lgNone) could never be true even for lgNone, and the two methods would disagree about the same single member.

This rule is about bits and not about what a mode means to the runner. Whether a mode of 4 should also clear data on exit is a question for the code that applies the mode, and I leave it there. The comment on OffPathDataModes therefore says only that the new test asks whether no bit is set. Existing conditions built on HasFlag keep their results, and anyone moving one over should first check which question it was supposed to ask.

I write one overload per enum rather than a single generic method. A generic method constrained to Enum needs a newer language version than I want to assume for this project, and one constrained only to struct would accept any value type and need boxing or conversion to get at the bits. Typed overloads also stop a caller from passing a QuotaFlags mask to a LogLevels value. The price is repetition, so each overload is a single line that casts to int and hands over to a private helper, and the comparison logic exists only twice.

The casts to int are safe because all six enums have int as their underlying type: it is written out on LogLevels and CategoryAttributes, and it is the default for the others. No sign or truncation issue arises either, since the comparisons use equality and inequality with zero and never ordering.

CategoryAttributes has one wrinkle that the new methods cannot resolve. caNA and caNR share a bit, so HasAll(caNR) is true for a value built from caNA. That follows from the numbers, and separating the names would mean a new value, so I note it on the overload and leave it.

For compatibility, the visible change is the default text of combined values in the three newly marked enums. Numeric formatting with "D", casts and comparisons give what they give now. If something stores or compares the old digits, parsing "12" still works, but a literal string comparison would not, so uses of ToString on these three types still have to be checked. I know that an interface method Post takes PostReturnTypes, that a response exposes DataTypeConstants and that the styles code returns ImagePositions.ipNone; none of those enums is touched.

The helper class sits after the last enum, in the same namespace, so code that already imports DimEnums gets the extension methods without another using line. I mark it ComVisible(false), because a static class of extension methods has no use for a COM client and should not turn up in an exported type library. The header comment needs its list of [Flags] enums completed, and the remarks on LogLevels and QuotaResultConstants that the attribute is lacking become false, so I rewrite them along with the declarations.

Tests should pin the texts first: 12 as LogLevels gives "lgError, lgFatal", 4097 as QuotaResultConstants gives "qrOverTarget, qrWasPended", and 3 as QuotaFlags gives "qfAllowOverQuota, qfCounter". Then, for each of the six enums, they should cover a mask fully present, partly present and absent, plus a zero mask against both zero and a nonzero value. The partly present case separates HasAll from HasAny, and the zero mask against a nonzero value separates HasAll from HasFlag. A check that the numbers behind the members are unchanged completes the set.

@@ -1,8 +1,9 @@
 /*
  * Defines the integer enumerations shared by the runner and the quota and metadata interfaces,
  * nested in the DimEnums namespace. Most number their members from 0 upward. CategoryAttributes,
- * OffPathDataModes and FontEffects carry [Flags], so their members combine bitwise. Several enums,
- * such as QuotaStatus and InterviewStatus, have no member equal to 0.
+ * LogLevels, OffPathDataModes, QuotaFlags, QuotaResultConstants and FontEffects carry [Flags], so
+ * their members combine bitwise; the EnumBits class at the end tests such combinations. Several
+ * enums, such as QuotaStatus and InterviewStatus, have no member equal to 0.
  */
 using System;
 namespace SurveyToGo.Dimensions.Runner
@@ -40,7 +41,8 @@
 		}
 		/// <summary>
 		/// Bits combine: caExclusive | caDK is 0x0009, and caNone (0) is the value with no
-		/// attribute set.
+		/// attribute set. HasFlag(caNone) is true for every value; to ask whether no attribute is
+		/// set, use EnumBits.HasAll with caNone, which is true only for 0.
 		/// </summary>
 		[System.Flags]
 		public enum CategoryAttributes: int
@@ -190,9 +192,11 @@
 			lsTitle = 5,
 		}
 		/// <summary>
-		/// Values are single bits but the enum lacks [Flags], so a mix such as lgError | lgFatal
-		/// (0x000C) is legal yet prints as 12 from ToString.
-		/// </summary>
+		/// Values are single bits, so levels can be mixed: lgError | lgFatal is 0x000C and prints
+		/// as "lgError, lgFatal" from ToString. To test a level against a mask of several levels,
+		/// use EnumBits.HasAny.
+		/// </summary>
+		[System.Flags]
 		public enum LogLevels: int
 		{
 			lgNone = 0,
@@ -219,7 +223,8 @@
 		}
 		/// <summary>
 		/// dmClearOnExit is 0, so it is the value when no bit is set and HasFlag(dmClearOnExit) is
-		/// true for every value; dmClearOnComplete | dmClearOnNavigateBack gives 5.
+		/// true for every value; dmClearOnComplete | dmClearOnNavigateBack gives 5. To ask whether
+		/// no bit is set, use EnumBits.HasAll with dmClearOnExit, which is true only for 0.
 		/// </summary>
 		[System.Flags]
 		public enum OffPathDataModes
@@ -281,6 +286,11 @@
 			qtPage = 5,
 			qtDerived = 6,
 		}
+		/// <summary>
+		/// Bits combine: qfAllowOverQuota | qfCounter is 3 and prints as
+		/// "qfAllowOverQuota, qfCounter"; qfNone (0) is the value with no flag set.
+		/// </summary>
+		[System.Flags]
 		public enum QuotaFlags
 		{  
 			qfNone = 0,  
@@ -301,8 +311,10 @@
 		}
 		/// <summary>
 		/// Members are distinct bits, so a combination such as qrOverTarget | qrWasPended (4097)
-		/// can be split by masking, though the enum lacks [Flags] and 4097 has no name.
-		/// </summary>
+		/// can be split by masking and prints as "qrOverTarget, qrWasPended". There is no zero
+		/// member, so a result with no bit set prints as 0.
+		/// </summary>
+		[System.Flags]
 		public enum QuotaResultConstants
 		{
 			qrOverTarget = 1,
@@ -387,6 +399,90 @@
 			vaTop = 7,
 			vaBottom = 8,
 		}
+		/// <summary>
+		/// Tests values of the [Flags] enums above. HasAll is true when every wanted bit is set,
+		/// HasAny when at least one is. Unlike Enum.HasFlag, wanting 0 (caNone, lgNone,
+		/// dmClearOnExit, qfNone) is true only when the value itself is 0.
+		/// </summary>
+		[System.Runtime.InteropServices.ComVisible(false)]
+		public static class EnumBits
+		{
+			/// <summary>
+			/// caNA and caNR share one bit, so wanting either is true for a value set from the other.
+			/// </summary>
+			public static bool HasAll(this CategoryAttributes value, CategoryAttributes wanted)
+			{
+				return ContainsAll((int)value, (int)wanted);
+			}
+			public static bool HasAny(this CategoryAttributes value, CategoryAttributes wanted)
+			{
+				return ContainsAny((int)value, (int)wanted);
+			}
+
+			public static bool HasAll(this LogLevels value, LogLevels wanted)
+			{
+				return ContainsAll((int)value, (int)wanted);
+			}
+			public static bool HasAny(this LogLevels value, LogLevels wanted)
+			{
+				return ContainsAny((int)value, (int)wanted);
+			}
+
+			public static bool HasAll(this OffPathDataModes value, OffPathDataModes wanted)
+			{
+				return ContainsAll((int)value, (int)wanted);
+			}
+			public static bool HasAny(this OffPathDataModes value, OffPathDataModes wanted)
+			{
+				return ContainsAny((int)value, (int)wanted);
+			}
+
+			public static bool HasAll(this QuotaFlags value, QuotaFlags wanted)
+			{
+				return ContainsAll((int)value, (int)wanted);
+			}
+			public static bool HasAny(this QuotaFlags value, QuotaFlags wanted)
+			{
+				return ContainsAny((int)value, (int)wanted);
+			}
+
+			public static bool HasAll(this QuotaResultConstants value, QuotaResultConstants wanted)
+			{
+				return ContainsAll((int)value, (int)wanted);
+			}
+			public static bool HasAny(this QuotaResultConstants value, QuotaResultConstants wanted)
+			{
+				return ContainsAny((int)value, (int)wanted);
+			}
+
+			public static bool HasAll(this FontEffects value, FontEffects wanted)
+			{
+				return ContainsAll((int)value, (int)wanted);
+			}
+			public static bool HasAny(this FontEffects value, FontEffects wanted)
+			{
+				return ContainsAny((int)value, (int)wanted);
+			}
+
+			private static bool ContainsAll(int value, int wanted)
+			{
+				// Masking with 0 always gives 0, so a wanted 0 has to be compared directly.
+				if (wanted == 0)
+				{
+					return value == 0;
+				}
+				return (value & wanted) == wanted;
+			}
+			private static bool ContainsAny(int value, int wanted)
+			{
+				// Same rule for 0 as in ContainsAll, so both agree on every single member.
+				if (wanted == 0)
+				{
+					return value == 0;
+				}
+				return (value & wanted) != 0;
+			}
+		}
 
 			}
 }
